When the interaction frame has nothing to offer for command 7 or command 11, the player can get an empty list with no explanation. For skills, the "nothing to teach you" message is missed when the NPC does have skills the player lacks but none of them can be learned by the player. For meeting places, a block with no buildings other than roads gives no message at all. In both cases the selected label should say that there is nothing to choose, and only then. Lists that do have entries should look as they do today.

The skill list for command 11 is built in two steps that disagree about what counts as an entry. The first step puts every NPC skill the player lacks into rst. The second looks up each config and only calls AddSkill when bPlayerCanLearn is set. The message about having nothing to teach then tests rst.Count, which is the size of the list before the learnable check. So the test answers whether the NPC knows something the player does not, while the player needs to know whether anything is on offer.

Take an NPC with skills 3 and 8, neither known to the player and neither marked as learnable. Today rst holds two ids, both are skipped in the second loop, no row appears, and rst.Count==0 is false, so the label is left alone. The player faces an empty grid with a label that still reads as if a choice were waiting. With the learnable check moved ahead of the Add, rst holds zero entries for the same NPC and the existing message is set. If skill 3 is learnable and 8 is not, one row is built and no message appears, both before and after.

Command 7 has the same gap in a simpler form. Its loop skips every building with isRoad set and builds a row for the rest, but nothing follows the loop. A block whose buildings are two roads yields no rows and no word about it. With a count of the rows actually built, that block gives 0 and the label says there is no place to meet. A block with one road and one ordinary building gives 1, so the label is not touched and the single row appears as it does now.

For skills I want rst to mean exactly the rows that will be shown. Holding SkillConfig objects instead of ids does that, and it means the second loop needs no further lookup or condition. I could keep the ids and count the AddSkill calls instead, but then there would still be a list whose name and size suggest one thing while the message depends on another, which is how this mistake arose. With a single filtered list, the existing rst.Count test becomes correct without changing its wording or its condition.

For buildings a plain counter is enough, because the loop already filters and adds in one pass. Testing the size of the block's building list would be shorter, but it would repeat the skill mistake: a block of roads is not an empty list. The count has to be taken after the isRoad check, next to AddBuilding.

The order of rows does not move in either list. Skills are still visited in the NPC's order and appended in that order, and buildings are still added as the loop meets them. One small difference is that all skill configs are now looked up before the first row is created. If a skill id had no config, the failure would come before any rows rather than partway through. Such an id already fails today, when bPlayerCanLearn is read, so I do not treat it as part of this problem.

Two comments need attention. The one above rst says learnability is checked afterwards in a second pass, which stops being true, so it has to describe the new contents. The file's opening comment is also a good place to state the rule that an empty list is explained on the selected label. The class itself keeps its name and base, which matters because the frame factory builds InteractCmdGetDataFrame with this component type. The only thing a user notices is the label text in the two empty cases.

A test should pin down the boundary between missing and unlearnable skills: all known, all unlearnable, and one learnable among several. The first two should show the message with no rows, the third a single row without it. For places, it should cover an empty block, a block of roads only, and a mixed block, checking the label as well as the number of rows under objectGrid.

@@ -5,7 +5,8 @@
  * the NPC's skills the player lacks and can learn. Each Show method loads its own row prefab into
  * the shared prefab field before calling an Add method that instantiates it into objectGrid. After
  * a click the frame calls UpdateSelectedObj, which turns cmdData back into a name and a question
- * on the selected label.
+ * on the selected label. When one of these lists ends up without any row, the selected label says
+ * that there is nothing to choose instead of showing the not-selected text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -99,18 +100,27 @@
     {
         prefab = Resources.Load("UI/BuildingItemForCmd") as GameObject;
 
+        // Roads get no row, so the rows are counted here rather than the block's buildings.
+        int shownCount = 0;
         foreach (Sandbox.CityBuilding building in CityBlockFrame.blockToShowDetail.buildings)
         {
             if (building.isRoad) continue;
             AddBuilding(building);
+            shownCount++;
+        }
+
+        // A block that is empty or has only roads offers no place to meet.
+        if (shownCount == 0)
+        {
+            selectedObjLabel.text = "这里没有可以相约的地点";
         }
     }
 
     private void ShowItemsForCmd11()
     {
-        // Collects the NPC's skills the player does not yet have; learnability is checked
-        // afterwards in a second pass.
-        List<int> rst = new List<int>();
+        // Collects exactly the skills that get a row: those of the NPC that the player does not
+        // yet have and is able to learn.
+        List<SkillConfig> rst = new List<SkillConfig>();
         DataSysUser userDS = App.Game.DataMgr.GetDataSys(DataSysID.User) as DataSysUser;
 
         prefab = Resources.Load("UI/SkillItemForCmd") as GameObject;
@@ -120,18 +130,21 @@
             if (userDS.viewUser.myCharacter.skills.Contains(skillId))
                 continue;
 
-            rst.Add(skillId);
-        }
-
-        foreach (int skillId in rst)
-        {
-            SkillConfig cfg = App.Game.GDHolder.GetSkillConfig(skillId);
+            SkillConfig skillCfg = App.Game.GDHolder.GetSkillConfig(skillId);
 
             // Skills not marked as learnable by the player are not shown.
-            if(cfg.bPlayerCanLearn)
-                AddSkill(cfg);
-        }
-
+            if (!skillCfg.bPlayerCanLearn)
+                continue;
+
+            rst.Add(skillCfg);
+        }
+
+        foreach (SkillConfig cfg in rst)
+        {
+            AddSkill(cfg);
+        }
+
+        // Also covers an NPC whose remaining skills are all unlearnable for the player.
         if(rst.Count==0)
         {
             selectedObjLabel.text = DatingAtBuildingFrame.npcToInteractWith.GetFullName() + " 没有什么可以教你的";
